The remaining-time estimate shown during a climb is poor whenever the gradient changes along the way. It treats everything ahead as one average grade, and judges the rider's pace against one average grade for everything behind. A climb that starts flat and ends steep therefore gets far too optimistic an ETA, which then barely counts down while the rider crosses the easy part. Make the ETA respect how the gradient is actually spread over the climb, without letting small altitude jitter in the route distort it. Evenly graded climbs, and climbs with no usable profile, should keep today's estimate.

CalculateEta rests on a small speed model: 5 minus 0.28 for each percent of grade, times a factor from FTP per kilogram, never below 1.5. The model itself is reasonable. What bothers me is what gets fed into it. The present code takes the remaining average grade from the climb profile, turns it into one startSpeed, and divides the whole remaining distance by that speed.

That is only right when the grade is constant. Time is distance over speed, and slow metres cost more than fast metres save, so pushing an average grade through the model underestimates the time of a mixed climb. The steeper the contrast between sections, the larger the error.

A concrete case shows it. Take a 2000 m climb, flat for 1000 m and then 10 % for 1000 m, and a rider with climbFactor 1 who rides exactly as the model predicts. At 500 m, 100 s have passed. The remaining grade is 100 m over 1500 m, about 6.67 %, which gives a startSpeed of about 3.13 and an ETA of about 479 s. The model's own answer for that stretch is 500 m at 5 plus 1000 m at 2.2, about 555 s. At 1000 m the present code says about 455 s, so after 100 s of riding the ETA has dropped by only about 24 s.

The correction for the rider's pace has the same flaw on the other side. The present lines derive travelGradeChunk from the elevation gained so far over the distance ridden, and compare actual average speed with the model speed at that one grade. Reverse the climb, steep half first, and put the same rider 500 m into the flat half. They have spent about 555 s on 1500 m, an average of about 2.71, while the averaged grade leads to an expected 3.13. The factor becomes about 0.86, so a rider who matches the model is marked as slow and gets about 116 s for the last 500 m instead of 100 s.

Both problems go away if I compare times instead of speeds. I compute the modelled time for the stretch still ahead and for the stretch already ridden, each as a sum over parts of the profile with their own grade. The quality factor becomes riddenModelTime divided by timeSinceStart, still clamped to 0.5 and 2, and the ETA is remainingModelTime divided by that factor. In the flat-then-steep case this gives about 555 s at 500 m and about 455 s at 1000 m, so the countdown tracks the clock. In the reversed case the factor is 1 and the ETA is 100 s.

For a constant grade the new form is algebraically the old one. With 720 m ridden in 200 s at 5 % and 1800 m to go, the modelled time ridden is 200 s, the factor is 1 and the remaining 1800 m at 3.6 give 500 s, the same figure the present comment works out. I like that as a sanity check, because it means I am changing how the model is applied and not its tuning. The numbers 5, 0.28, 1.5 and 2.67 become named constants with the same values, since the model speed is now needed per section.

The tempting shortcut is to sum over every pair of neighbouring geometry points. I don't want that, because neighbouring points can be very close together, and half a metre of altitude noise over one metre of road reads as 50 %, which falls straight to the 1.5 floor. The minimum speed would then dominate the ETA on noisy routes. So I group points into sections of at least 100 m and take the grade of each section. A tail shorter than that joins the section before it, which also means a profile under 200 m ends up as a single section with one average grade.

Within a section I count only positive altitude changes. That is the convention remainingValues already follows in the same class, and it keeps a section's grade from going negative. A dip is modelled as flat riding, not as a fast descent. That is conservative, but the old average also gave no credit for descents, and introducing a descent speed would be a separate change to the model.

The sections can be built once in the ClimbSamples constructor, right beside remainingValues, because they depend only on the route. The rider factor is applied when the ETA is calculated. I store each section as its end distance and grade; the start is simply the end of the previous one, so the sections are contiguous by construction and no part of the range can be counted twice or dropped.

The boundaries need some care. The profile runs from the first geometry point at or after the climb start to the first at or after its end, so the rider can be slightly before the first point and the climb can end before the last one. GetModelTime walks from the requested start to the requested end: the first section stretches back to cover anything before it, the last one covers anything beyond, and whatever lies past the climb's end point is never charged. The total distance summed is therefore exactly the range asked for.

When a climb has no profile, samples is null and the present code falls back to grade 0 for both speeds. I keep that meaning by modelling the range as flat. If the rider is somehow behind the recorded start distance, the old negative speed ratio was clamped to 0.5; the new ridden time is 0 in that case, so it clamps to 0.5 as well. The zero within a metre of the end and the null during the first 20 seconds come before any of this and need no attention.

The estimate reaches the UI as the Eta field of ClimbRemainingData, and the climb banner and the climb widget both receive that struct through the controller's callbacks. Its shape does not change, so they only see better numbers. GetRemainingData on the profile also stays as it is, because remaining elevation and grade are display figures in their own right; only the ETA stops depending on them.

Cost is not a concern. Even a long climb yields a modest number of sections, the walk is plain arithmetic without allocations, and the ETA is refreshed at most every few seconds during a climb.

A test should pin four things: an even 5 % climb still gives 500 s in the example above; the flat-then-steep climb gives about 555 s at 500 m and about 455 s at 1000 m; a climb without a profile gives the flat-grade estimate; and a single one-metre altitude spike barely moves the result. I would also check a climb whose end falls between two geometry points, since that is where an off-by-one-section mistake would hide.

@@ -4,7 +4,8 @@
  * Update compares LapDistance with each climb's start and end points and keeps the active and
  * approaching climb in fields. Callbacks are throttled with Unity's Time.time. Per-climb elevation
  * and grade profiles are built once in the constructor into climbSamples, a list kept
- * index-aligned with climbs, which GetRemainingData and CalculateEta read by climb index. A
+ * index-aligned with climbs, which GetRemainingData and CalculateEta read by climb index. The
+ * ETA sums modelled riding time over sections of that profile, each with its own grade. A
  * teleport of the main rider ends any climb and re-runs Update.
  */
 using System;
@@ -37,6 +38,22 @@
         /// </summary>
         private const float UpdateInterval = 0.2f;
         private const float EtaUpdateInterval = 3f;
+
+        /// <summary>
+        /// Speed model behind the ETA, in meters per second: FlatModelSpeed on the flat, reduced by
+        /// SpeedLossPerGrade for each percent of grade, scaled by the rider's FTP per kilogram
+        /// relative to ReferenceFtpPerKg, and never below MinModelSpeed.
+        /// </summary>
+        private const float FlatModelSpeed = 5f;
+        private const float SpeedLossPerGrade = 0.28f;
+        private const float MinModelSpeed = 1.5f;
+        private const float ReferenceFtpPerKg = 2.67f;
+
+        /// <summary>
+        /// Minimum length in meters of a profile section used by the ETA. Shorter sections would
+        /// turn small altitude jitter between close geometry points into extreme grades.
+        /// </summary>
+        private const float MinSectionLength = 100f;
         
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
@@ -308,9 +325,10 @@
         }
 
         /// <summary>
-        /// Estimates the time to the climb's end from a speed model scaled by FTP per kilogram and
-        /// corrected by how fast the rider has climbed so far. Returns 0 within 1 m of the end and
-        /// null during the first 20 s.
+        /// Estimates the time to the climb's end by summing modelled time over the remaining
+        /// profile sections, corrected by how the rider's time so far compares with the modelled
+        /// time of the sections already ridden. Returns 0 within 1 m of the end and null during the
+        /// first 20 s.
         /// </summary>
         private float? CalculateEta(RouteClimb climb, RouteTraining training)
         {
@@ -319,9 +337,7 @@
             
             float currentDistance = (float)training.MainRider.LapDistance;
             float distanceToEnd = (float)(climb.EndPointDistanceMeters - currentDistance);
-            var (currentRemainingElevation, currentClimbGrade) = samples?.GetRemainingData(currentDistance) ?? (0f, 0f);
-            
-            float distanceSinceStart = (float)(currentDistance - activeClimbStartDistance);
+            float startDistance = (float)activeClimbStartDistance;
             float timeSinceStart = (float)(training.Time - activeClimbStartTime);
             
             if (distanceToEnd < 1f)
@@ -335,40 +351,48 @@
                 return null;
             }
             
-            // --- Start speed calculation ---
+            // --- Rider factor of the speed model ---
             double ftp = training.MainRider.Ftp;
             double weight = training.MainRider.Weight;
             float ftpPerKg = (float)(ftp / weight);
             // climbFactor is 1 at 2.67 FTP per kilogram; e.g. FTP 267 and weight 100 give exactly
             // 1.
-            float climbFactor = ftpPerKg / 2.67f;
-            
-            // Models speed on the rest of the climb as 5 minus 0.28 per percent of remaining
-            // average grade, times climbFactor, never below 1.5. A grade of 5 with factor 1 gives
-            // 3.6.
-            float startSpeed = Mathf.Max(1.5f, (5.0f - currentClimbGrade*0.28f) * climbFactor); 
-            
-            // Remaining gain at the start position minus remaining gain now is the elevation
-            // already climbed; divided by the distance ridden, it is the average grade behind the
-            // rider, in percent.
-            float startElevation = samples?.GetRemainingData((float)activeClimbStartDistance).remainingElevation ?? 0;
-            float distanceFromStart = currentDistance - (float)activeClimbStartDistance;
-            float elevationGainedSinceStart = startElevation - currentRemainingElevation;
-            var travelGradeChunk =  distanceFromStart > 0 ? elevationGainedSinceStart / distanceFromStart * 100 : 0;
-            
-            // Applies the same model to the ridden grade, giving the speed the model expected so
-            // far.
-            float travelSpeed = Mathf.Max(1.5f, (5.0f - travelGradeChunk * 0.28f) * climbFactor);
-            
-            // Actual average speed since start divided by the expected speed shows how the rider
-            // compares with the model, clamped to 0.5..2. Example: 720 m in 200 s is 3.6 against
-            // an expected 3.6, a factor of 1; with 1800 m left and startSpeed 3.6, the ETA is 500.
-            float speedQualityFactor = distanceSinceStart / timeSinceStart/travelSpeed;
-            speedQualityFactor = Mathf.Clamp(speedQualityFactor, 0.5f, 2f);
-
-            float estimatedSpeed = startSpeed * speedQualityFactor;
-            
-            return distanceToEnd / estimatedSpeed;
+            float climbFactor = ftpPerKg / ReferenceFtpPerKg;
+
+            // Both times are summed section by section, because slow steep meters cost more than
+            // fast flat ones save. Example with factor 1: 1000 m at 0 % and 1000 m at 10 % take
+            // about 655 s, while 2000 m at their average of 5 % would take only about 556 s.
+            float riddenModelTime = GetModelTime(samples, startDistance, currentDistance, climbFactor);
+            float remainingModelTime = GetModelTime(samples, currentDistance, (float)climb.EndPointDistanceMeters, climbFactor);
+
+            // Modelled time divided by actual time since start shows how the rider compares with
+            // the model, clamped to 0.5..2. Example: 720 m at 5 % are modelled as 200 s; ridden in
+            // 200 s they give a factor of 1, and 1800 m more at 5 % give an ETA of 500.
+            float speedQualityFactor = Mathf.Clamp(riddenModelTime / timeSinceStart, 0.5f, 2f);
+
+            return remainingModelTime / speedQualityFactor;
+        }
+
+        /// <summary>
+        /// Seconds the speed model needs between two lap distances of a climb. A climb without a
+        /// profile counts as flat, and a reversed range takes no time.
+        /// </summary>
+        private static float GetModelTime(ClimbSamples samples, float fromDistance, float toDistance, float climbFactor)
+        {
+            if (samples == null)
+            {
+                return Mathf.Max(0f, toDistance - fromDistance) / GetModelSpeed(0f, climbFactor);
+            }
+
+            return samples.GetModelTime(fromDistance, toDistance, climbFactor);
+        }
+
+        /// <summary>
+        /// Modelled speed on a grade in percent; a grade of 5 with factor 1 gives 3.6.
+        /// </summary>
+        private static float GetModelSpeed(float grade, float climbFactor)
+        {
+            return Mathf.Max(MinModelSpeed, (FlatModelSpeed - grade * SpeedLossPerGrade) * climbFactor);
         }
 
         /// <summary>
@@ -404,12 +428,17 @@
         /// <summary>
         /// Elevation profile of one climb: the geometry points from the first at or after its start
         /// to the first at or after its end, each paired with the positive gain and average grade
-        /// left from that point to the end.
+        /// left from that point to the end. The same stretch is also cut into sections with their
+        /// own grade, which the ETA is summed over.
         /// </summary>
         private class ClimbSamples
         {
             private readonly List<RouteGeometryPointData> relevantGeometry;
             private readonly List<(float remainingElevation, float remainingAverageGrade)> remainingValues;
+            /// <summary>
+            /// Contiguous and in riding order: each section starts where the previous one ends.
+            /// </summary>
+            private readonly List<(float endDistance, float grade)> sections;
 
             public ClimbSamples(RouteClimb climb, List<RouteGeometryPointData> geometry)
             {
@@ -428,6 +457,7 @@
                 this.remainingValues = Enumerable.Range(0, this.relevantGeometry.Count)
                     .Select(x => (0f, 0f))
                     .ToList();
+                this.sections = BuildSections(this.relevantGeometry);
                 
                 float totalDistance = 0f;
                 float totalElevation = 0f;
@@ -473,6 +503,66 @@
 
                 return remainingValues.Last();
             }
+
+            /// <summary>
+            /// Sums the modelled time of the sections between the two distances. The first section
+            /// also covers anything before the first point, and the last one anything after the
+            /// last point, so the whole range is always accounted for.
+            /// </summary>
+            public float GetModelTime(float fromDistance, float toDistance, float climbFactor)
+            {
+                float time = 0f;
+                float position = fromDistance;
+
+                for (int i = 0; i < sections.Count && position < toDistance; i++)
+                {
+                    bool isLastSection = i == sections.Count - 1;
+                    float partEnd = isLastSection ? toDistance : Mathf.Min(toDistance, sections[i].endDistance);
+                    if (partEnd <= position)
+                    {
+                        continue;
+                    }
+
+                    time += (partEnd - position) / GetModelSpeed(sections[i].grade, climbFactor);
+                    position = partEnd;
+                }
+
+                return time;
+            }
+
+            /// <summary>
+            /// Groups the points into sections of at least MinSectionLength. A shorter tail joins
+            /// the section before it, and a profile that is too short to split gives one section.
+            /// </summary>
+            private static List<(float endDistance, float grade)> BuildSections(List<RouteGeometryPointData> points)
+            {
+                var outList = new List<(float endDistance, float grade)>();
+                int lastIndex = points.Count - 1;
+                int startIndex = 0;
+                float elevationGain = 0f;
+
+                for (int i = 1; i <= lastIndex; i++)
+                {
+                    // Only positive changes count, as in remainingValues, so a descent is modelled
+                    // as flat.
+                    elevationGain += Mathf.Max(0f, (float)(points[i].Altitude - points[i - 1].Altitude));
+
+                    float length = (float)(points[i].Distance - points[startIndex].Distance);
+                    float lengthAfter = (float)(points[lastIndex].Distance - points[i].Distance);
+                    if (i < lastIndex && (length < MinSectionLength || lengthAfter < MinSectionLength))
+                    {
+                        continue;
+                    }
+
+                    float grade = length > 0 ? elevationGain / length * 100f : 0f;
+                    outList.Add(((float)points[i].Distance, grade));
+
+                    startIndex = i;
+                    elevationGain = 0f;
+                }
+
+                return outList;
+            }
         }
 
         /// <summary>
